When an enemy's skill-cancel attack lands, every diver's face icon shatters and shows the buff reset, even for divers who lost nothing. Players can't tell whose skill was cancelled. Show those effects only on affected divers, and end after the enemy flash when nobody is affected.

SetEnemyAttackStart cancels only the skills that pass the `d.skill is ISkillCancel` check, but CancelEffect makes its own call to GetDivers after the first second and adds the glass-break effect to every diver it gets back. The picture and the rule therefore disagree. With four divers of whom one holds an ISkillCancel skill, one skill is cancelled and four icons break. With none, nothing is cancelled and four icons still break. The icons should follow the same selection as the cancelling.

Filtering inside CancelEffect at the point where it fetches the divers looks like the smaller step, but by then Cancel has already run. A cancelled diver may well have had its skill cleared or replaced, so the check could miss exactly the divers that matter. I pick the affected divers once, at the start of the attack and before anything is cancelled, and hand that array to the coroutine. The cancelling reads its skills from the same array, so the two cannot drift apart. I still collect the skills into a list before calling Cancel, so cancelling one skill cannot disturb the lookup of another.

For the first example the new lines break one icon, and for the second they break none. In that empty case a breaking sound with no breaking glass would be misleading, so the sequence stops right after the flash and the "hypnosis" sound, which still announce the attack. The flash still begins before the skills are cancelled, and the one-second wait is unchanged when somebody is affected. The comments that promise effects on each diver need to say this too.

One shift is that the divers are now chosen at the start and not a second later, while GetFaceIconObject is still called when the effect is added. The check looks at the skill's type, so a diver whose skill is cancellable but idle probably still counts, just as it does for Cancel. A test should pin down a mixed party, a party with no cancellable skill, and a skill that disappears on Cancel yet still gets its icon effect.

@@ -1,7 +1,8 @@
 /*
  * When the attack starts, cancels every diver skill that implements ISkillCancel and plays a timed
- * effect sequence: a flash over the enemy, then glass-break and buff-reset effects on each diver's
- * face icon, each stage with its own sound. SetEnemyAttackParam must run first, because the
+ * effect sequence: a flash over the enemy, then glass-break and buff-reset effects on the face icon
+ * of each diver whose skill is cancelled, each stage with its own sound. With no such diver the
+ * sequence ends after the flash. SetEnemyAttackParam must run first, because the
  * sequence reads the enemy it resolves.
  */
 using UnityEngine;
@@ -28,31 +29,34 @@
 	public override void SetEnemyAttackStart()
 	{
 		base.SetEnemyAttackStart();
+		// Picked before anything is cancelled, because Cancel may change what a diver holds.
+		DiverObject[] targets = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers()
+		.Where((DiverObject d) => d.skill is ISkillCancel)
+		.ToArray();
+
 		// StartCoroutine runs CancelEffect up to its first wait at once, so the flash and first
 		// sound begin before the skills are cancelled below; the later stages follow at 1 s and
-		// 1.5 s on the field object.
-		SingletonMonoBehaviour<GameFieldObject>.Instance.StartCoroutine(this.CancelEffect());
+		// 1.5 s on the field object, if any diver is affected.
+		SingletonMonoBehaviour<GameFieldObject>.Instance.StartCoroutine(this.CancelEffect(targets));
 
-		System.Linq.Enumerable
-		.Select(System.Linq.Enumerable.Where(SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers(), delegate(DiverObject d)
-	  	{
-			return d.skill is ISkillCancel;
-		}), (DiverObject d) => d.skill as ISkillCancel)
+		targets
+		.Select((DiverObject d) => d.skill as ISkillCancel)
 		.ToList()
 		.ForEach(delegate(ISkillCancel skillCancel){
 			skillCancel.Cancel();
 		});
 	}
 
-	private IEnumerator CancelEffect() {
+	private IEnumerator CancelEffect(DiverObject[] divers) {
 		NGUITools.AddChild(this.enemy.enemy_disp.GetPanelRoot(), (GameObject)this.flash);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("hypnosis", true);
 
+		if (divers.Length == 0) {
+			yield break;
+		}
+
 		yield return new WaitForSeconds(1f);
 
-		// Fetched after the first second and reused for the last stage, so both loops touch the
-		// same divers.
-		var divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
 		foreach(var d in divers) {
 			NGUITools.AddChild(d.GetFaceIconObject(), (GameObject)this.glassBreak);
 		}
